Every tuning value of the stage 12 script is a number written into the code: the two-second enemy spawn interval, the 180-second wait before the door opens, the door's speed and how low it goes, and the AirFlow that spawns a wind-chime along with the value it resets to. The windmill cycle also assumes exactly three windmills. Any adjustment to the stage means editing code, and a scene with a different number of windmills either skips some or throws an error. Designers should be able to tune these values in the inspector, and the cycle should fit however many windmills are assigned. With no changes made, the stage must play exactly as it does now.

The script counts up two timers in Update. When `enemyTime` reaches 2.0f it instantiates the next prefab from `enemies` and resets. Once `timer` passes 180.0f the door drops by `Time.deltaTime` each frame for as long as its y is above -3.6f. For windmills, only `windmill[windmillCounter]` stays active. When `wind[windmillCounter].AirFlow` goes over 600.0f, a `Fuurin` is spawned, the counter advances and wraps once it is greater than 2, and the next windmill's AirFlow is set to 500.0f. All six numbers are literals, and the wrap point is fixed at three windmills.

Hardcoding the numbers is only an inconvenience: a tweak means a code change. The wrap is a real gap. The cycle ignores how many objects are actually in `windmill` and `wind`. With four windmills the counter runs 0, 1, 2, 0, so `windmill[3]` is switched off every frame and never gets a turn. With two, the counter reaches 2 and `wind[2].AirFlow = 500.0f` indexes past the end of the array. That is an IndexOutOfRangeException the second time a chime triggers.

I'll add six serialized float fields: `enemyInterval`, `doorOpenTime`, `doorSpeed`, `doorBottom`, `fuurinAirFlow` and `windmillResetAirFlow`. Each field's initializer is the literal it replaces: 2.0f, 180.0f, 1.0f, -3.6f, 600.0f and 500.0f. They follow the file's existing style of a `[SerializeField]` line above a private field. Unity serializes by field name, so a scene saved before this change has no stored data for the new fields and picks up the initializer values when it loads. The stage therefore plays the same until someone changes a value in the inspector. The class's public surface is untouched, and `AirFlow` on the windmill controller is used the same way as before.

The wrap becomes `windmillCounter >= windmill.Length`, which for three windmills resets at exactly the same point as `> 2`. I'm tying it to `windmill` rather than `wind` because `windmill` is the array the loop walks. The two arrays are meant to line up one to one, so they still need the same length. If `wind` were shorter, the AirFlow lookup would fail just as it can today. I'm leaving that as a scene setup requirement rather than adding a guard.

Another option was to group the values into a serializable settings class or a ScriptableObject, so different stages could share presets. Nothing in this script points to sharing, though, and the enemy prefabs, door and windmills are already plain serialized fields on the component. Plain float fields fit that pattern and keep the script easy to read.

The door step becomes `doorSpeed * Time.deltaTime`, which at the default of 1 equals the current step. I'm not adding a clamp at `doorBottom`. The current code can overshoot -3.6 by up to one frame's movement, and a clamp would slightly change where the door comes to rest. A larger `doorSpeed` makes the overshoot bigger in the same proportion, which is acceptable. An `enemyInterval` of zero or less would spawn an enemy every frame. That is the designer's choice, not something the script needs to reject.

Two examples. With the defaults and three windmills, the first enemy appears once `enemyTime` reaches 2.0, the door starts moving after 180 seconds, and the chime cycle goes windmill 0 → 1 → 2 → 0 with each new one reset to 500. All of this matches the current behaviour. With four windmills, the current code never activates index 3, while the new code cycles 0 → 1 → 2 → 3 → 0. With two windmills, the current code throws when the chime fires on windmill 1, while the new code returns to windmill 0.

Some comments become wrong and need updating. The header gives two seconds, 180 seconds, 1 unit per second, -3.6 and 600 as fixed values, so it should name the fields and keep those numbers as the defaults. The comment inside the chime branch talks about wrapping after index 2 and about 500 and 600. It should describe wrapping at the end of the windmill array and the reset value sitting below the trigger. Tests should check that the default fields reproduce the current spawn, door and chime timings. They should also cover four-windmill and two-windmill setups, checking both the visit order and that the two-windmill case does not throw.

@@ -1,7 +1,8 @@
 /*
- * A timed stage that spawns the enemy prefabs in turn every two seconds. After 180 seconds the
- * door lowers at 1 unit per second down to -3.6. It also cycles windmills, keeping only the
- * current one active and spawning a wind-chime each time that windmill's AirFlow passes 600.
+ * A timed stage that spawns the enemy prefabs in turn every enemyInterval seconds (2 by default).
+ * After doorOpenTime seconds (180) the door lowers at doorSpeed units per second (1) down to
+ * doorBottom (-3.6). It also cycles windmills, keeping only the current one active and spawning a
+ * wind-chime each time that windmill's AirFlow passes fuurinAirFlow (600).
  */
 using UnityEngine;
 //ステージ12のスクリプト
@@ -17,6 +18,20 @@
     private Misarex_WindMillController[] wind;
     [SerializeField]
     private GameObject Fuurin;
+
+    // Stage tuning, adjustable in the inspector. Defaults match the original stage.
+    [SerializeField]
+    private float enemyInterval = 2.0f;
+    [SerializeField]
+    private float doorOpenTime = 180.0f;
+    [SerializeField]
+    private float doorSpeed = 1.0f;
+    [SerializeField]
+    private float doorBottom = -3.6f;
+    [SerializeField]
+    private float fuurinAirFlow = 600.0f;
+    [SerializeField]
+    private float windmillResetAirFlow = 500.0f;
     private float timer;
     private float enemyTime;
     private int EnemyNo;
@@ -32,7 +47,7 @@
         timer += Time.deltaTime;
         enemyTime += Time.deltaTime;
 
-        if(enemyTime >= 2.0f)
+        if(enemyTime >= enemyInterval)
         {
             // Wraps before indexing, so with three prefabs the spawn order is 0, 1, 2, 0, ...
             if (EnemyNo == enemies.Length)
@@ -46,11 +61,11 @@
             enemyTime = 0.0f;
         }
 
-        if(timer > 180.0f)
+        if(timer > doorOpenTime)
         {
-            if (door.transform.position.y > -3.6f)
+            if (door.transform.position.y > doorBottom)
             {
-                door.transform.position = new Vector3(door.transform.position.x, door.transform.position.y - Time.deltaTime, door.transform.position.z);
+                door.transform.position = new Vector3(door.transform.position.x, door.transform.position.y - doorSpeed * Time.deltaTime, door.transform.position.z);
             }
         }
         
@@ -64,18 +79,18 @@
             else
             {
                 windmill[i].SetActive(true);
-                if (wind[windmillCounter].AirFlow > 600.0f)
+                if (wind[windmillCounter].AirFlow > fuurinAirFlow)
                 {
                     Instantiate(Fuurin);
-                    // Moves to the next windmill, wrapping after index 2, and sets its AirFlow to
-                    // 500, just below the 600 trigger, so it must be blown further before the next
-                    // chime spawns.
+                    // Moves to the next windmill, wrapping after the last one in the array, and sets
+                    // its AirFlow to windmillResetAirFlow, below the fuurinAirFlow trigger by default,
+                    // so it must be blown further before the next chime spawns.
                     windmillCounter++;
-                    if (windmillCounter > 2)
+                    if (windmillCounter >= windmill.Length)
                     {
                         windmillCounter = 0;
                     }
-                    wind[windmillCounter].AirFlow = 500.0f;
+                    wind[windmillCounter].AirFlow = windmillResetAirFlow;
                 }
             }
 
